The text output for EPS session management messages prints the EPS Bearer Identity and the Procedure Transaction Identity as bare values. Some of those values are special: zero means nothing is assigned, and others are reserved. Someone reading a trace has to know the standard by heart to spot them. Both fields should state what the value means next to the value itself, as the Protocol Discriminator field already does. Field names and order must stay the same.

The formatter treats its header fields unevenly. For the protocol discriminator it builds a string with the raw value in hex and a looked-up meaning in brackets. For `EpsBearerIdentity` and `ProcedureTransactionIdentity` it passes the property straight to `AddField`, so the reader gets a value with no explanation. These two fields do need one, because in both of them certain values are not identities at all.

The ranges come from the 3GPP layer 3 rules. A bearer identity of 0 means that none is assigned, 1 to 4 were reserved until Release 15 opened them up for networks supporting more bearers, and 5 to 15 have always been ordinary bearer identities. For the procedure transaction identity, 0 means none assigned, 1 to 254 are ordinary, and 255 is reserved. For the 1 to 4 range I want the text to say "Reserved before Release 15" and not a flat "Reserved", since a trace from a newer network can carry those values legitimately and the output should not call them wrong.

I follow the pattern the discriminator sets: value first, meaning in brackets, formatted with `CultureInfo.CurrentCulture`. I keep the value as `{0}` and not hex, because these identities are normally quoted in decimal and probably appear that way today; how `AddField` renders a non-string value still has to be checked. The discriminator uses a shared lookup table, but a table suits a list of distinct codes, whereas here almost every value falls into one range. Two small private methods in this class express the ranges directly. Adding separate fields for the meanings would leave the existing values untouched, but it would put extra rows in every message and split a value from its explanation.

Take a message with bearer identity 0 and transaction identity 7. At present the two fields receive just 0 and 7. With the new lines they receive "0 (No EPS bearer identity assigned)" and "7 (Assigned procedure transaction)". With bearer identity 5 and transaction identity 255 the results are "5 (Assigned EPS bearer)" and "255 (Reserved)", so the odd transaction value stands out instead of passing for an ordinary number.

The visible consequence is that the text of both fields gets longer for every message, ordinary values included. Anything that parses these two fields as plain numbers would have to read the leading part, and it is worth checking whether such a consumer exists. The field names, their order and the Message Type field stay as they are. The descriptions take a `uint`, reached by the same cast the discriminator lookup uses, which should hold for any numeric or enum property. I also add a remark to the method's documentation so the output form is stated where callers look.

A test should pin the edges of each range: bearer identities 0, 1, 4, 5 and 15, and transaction identities 0, 1, 254 and 255, comparing the complete field text. Values 4 and 5 matter most, since an off-by-one in the comparison would mislabel the most common default bearer. It should also confirm that Message Type still follows the two identities with its value unannotated.

@@ -37,6 +37,10 @@
         /// <param name="message">EpsSmMessage to format.</param>
         /// <param name="formatData">Formatter to use to format into text.</param>
         /// <param name="context">IDB decoded into WeakReferences.</param>
+        /// <remarks>
+        /// The EPS bearer identity and the procedure transaction identity are written as the value
+        /// followed by its meaning in brackets, because some values are unassigned or reserved.
+        /// </remarks>
         public static void FormatMessage(this Messages.L3Eps.EpsSmMessage message, FormatData formatData, TextDecoderContext context)
         {
             // First, make sure we are allowed to decode message
@@ -47,10 +51,38 @@
                 string protocolDiscriminator = string.Format(CultureInfo.CurrentCulture, "0x{0:x} ({1})", message.ProtocolDiscriminator, ProtocolDiscriminatorTable.Lookup((uint)message.ProtocolDiscriminator));
                 formatData.AddField("Protocol Discriminator", protocolDiscriminator);
 
-                formatData.AddField("EPS Bearer Identity", message.EpsBearerIdentity);
-                formatData.AddField("Procedure Transaction Identity", message.ProcedureTransactionIdentity);
+                string epsBearerIdentity = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", message.EpsBearerIdentity, DescribeEpsBearerIdentity((uint)message.EpsBearerIdentity));
+                formatData.AddField("EPS Bearer Identity", epsBearerIdentity);
+
+                string transactionIdentity = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", message.ProcedureTransactionIdentity, DescribeProcedureTransactionIdentity((uint)message.ProcedureTransactionIdentity));
+                formatData.AddField("Procedure Transaction Identity", transactionIdentity);
+
                 formatData.AddField("Message Type", message.MessageType);
             }
         }
+
+        /// <summary>
+        /// Describe an EPS bearer identity: 0 is unassigned, 1 to 4 were reserved before Release 15.
+        /// </summary>
+        /// <param name="identity">EPS bearer identity to describe.</param>
+        /// <returns>Meaning of the identity.</returns>
+        private static string DescribeEpsBearerIdentity(uint identity)
+        {
+            return identity == 0 ? "No EPS bearer identity assigned"
+                : identity < 5 ? "Reserved before Release 15"
+                : "Assigned EPS bearer";
+        }
+
+        /// <summary>
+        /// Describe a procedure transaction identity: 0 is unassigned, 255 is reserved.
+        /// </summary>
+        /// <param name="identity">Procedure transaction identity to describe.</param>
+        /// <returns>Meaning of the identity.</returns>
+        private static string DescribeProcedureTransactionIdentity(uint identity)
+        {
+            return identity == 0 ? "No procedure transaction identity assigned"
+                : identity == 255 ? "Reserved"
+                : "Assigned procedure transaction";
+        }
     }
 }
